The colour-alarm settings class is harder to read than its small job deserves. Several members carry a result or a "something changed" flag through a local and only act on it at the end, the low-boundary setter calls its value "max", and the alarm range is worked out by a long comparison chain that fetches the palette in its own way. Please make these members say directly what they return and when they notify. Nothing may change for callers: same values, same fallbacks, same notification names, raised under the same conditions.

The members I care about here share one habit: they store an outcome in a local and deal with it later. The New factory starts with a null instance and fills it in if calInfo is present, the isotherm colour getter assigns returnValue and breaks out, the AlarmRange getter seeds range and overwrites it, and the three notifying setters keep an isChanged flag. None of this is wrong in its results. It just makes a reader hold state in mind that the code does not need.

The setters are the clearest case. In SetLowBoundaryTemp the flag starts false, becomes true in the block that stores the new value, and is tested straight afterwards together with PropertyChanged != null. Nothing between the two blocks can alter it, so the second condition only repeats the first. Raising the event inside the block that stores the value says the same thing once, and the rule "no change, no event" becomes visible from the shape of the code.

There is also a misleading name. The low-boundary setter holds its converted input in a variable called max, then compares it with tempAlarmRangeMinTempC. That reads like a copying slip, and a maintainer has to stop and check that the right field is written. It is the right field. I call the local newTempC in both boundary setters, which states the unit as well, since the value has just been converted to Celsius.

With the flag gone, each setter would still need its own null test around the event. Three copies of that test are what made the flag look useful in the first place, so I move the test into one small private method that takes the property name. It keeps the plain check of PropertyChanged against null and the same sender. I do not take a local copy of the delegate: that is a threading question, and this work is about readability only.

SetAlarmMode looks as if it could follow the same compare-then-store pattern as the boundary setters, but I leave its order alone. Today it captures origMode, always writes the converted mode, and then compares origMode with what the palette reports back. Skipping the write when the mode is equal would probably be harmless, yet it would be a different sequence of operations on the palette record, and nothing is gained by it. Only the flag between the comparison and the event goes away.

The AlarmRange getter compares palette.tempAlarmMode with five constants in turn, each branch assigning range. That is a switch written by hand, and the setter just below it already uses a real switch for the opposite direction. Making the getter a switch that returns from each case lets the two mappings be read side by side. The same field is compared for equality each time, so the order of the branches carries no meaning that a switch would lose.

The fallback needs care. At present range is seeded with AlarmInsideRange, so a mode that matches no branch, such as isotherm, is reported as an inside-range alarm. In the new form that becomes the default case, with its own comment. I keep the explicit case for TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS even though it returns the same value, because one is a real mapping and the other is a stand-in for modes this property has no word for.

Both AlarmRange accessors also declare an uninitialised palette and call GetPaletteData with an out argument, while the members around them simply read PaletteData. I use that property in both. In the setter I still fetch the palette once, before the switch, instead of fetching it inside each case. That way a selection the switch does not list still touches the palette exactly as it does now and leaves tempAlarmMode as it was.

The isotherm colour getter gets the same treatment. Each case returns its colour: red, black, white, or the custom one built from isothermColorRGB through FromArgb. The default still returns black and keeps its "shouldn't get here" remark. I thought about folding ICC_BLACK into the default, since both give black, but a listed choice and an unexpected one are different things to a reader, and the existing comment already makes that point.

In New, a guard at the top returns null when calInfo is null, and the rest builds and loads the instance without nesting. The null result is part of what callers rely on, so it stays. I know that the palette settings class obtains its instance from New with its source and calibration data and then subscribes to PropertyChanged, so the signature, the event and the property names all have to stay as they are.

A boundary example shows the equivalence. Say the units are Celsius, the stored low boundary is 10 and the caller passes 20. Today max becomes 20, differs from 10, is stored, isChanged turns true, and listeners get "ColorAlarm.LowBoundaryTemp" once. In the new form newTempC is 20, differs from 10, is stored, and the same event goes out from the same block. Passing 20 again finds equal values in both versions, so nothing is stored and nothing is raised. The float narrowing before the comparison is untouched.

For the mapping, take a palette in TEMP_ALARM_DEWPOINT. The present chain fails four comparisons and then assigns AlarmDewPoint; the switch goes to that case and returns it. Take TEMP_ALARM_ISOTHERM instead: the chain falls through and returns the seeded AlarmInsideRange, and the switch reaches default and returns AlarmInsideRange. The switch does require the mode constants to be distinct compile-time values. They are probably plain enum members, as the setter and origMode use them that way, but a build settles it.

One comment elsewhere would become false. GetAlarmMode explains that it maps through TemperatureAlarm.Convert, unlike the AlarmRange getter's own chain of branches. The warning is still valuable, because the two can still disagree for modes the getter does not list, but there is no chain any more, so I reword it to speak of a switch. I do not route AlarmRange through Convert, tempting as that is, precisely because that could change what it returns.

Tests should pin behaviour rather than structure. Each listed mode should read back through AlarmRange as its selection, with isotherm giving AlarmInsideRange. Each boundary setter and SetAlarmMode should raise its own name exactly once for a new value, stay silent for a repeated one, and work with no subscriber attached. An unexpected isotherm colour choice should give black, and New should return null for a null calInfo. All of these should hold equally before and after the change.

@@ -34,14 +34,14 @@
         /// </summary>
         public static IRColorAlarmSettings_Implementation New(Dictionary<string, object> sourceData, CalibrationInfo calInfo)
         {
-            IRColorAlarmSettings_Implementation newInstance = null;
-
-            if (calInfo != null)
-            {
-                newInstance = new IRColorAlarmSettings_Implementation();
-                // LoadFrom always returns true, so its result is not inspected.
-                newInstance.LoadFrom(sourceData, calInfo);
-            }
+            if (calInfo == null)
+            {
+                return null;
+            }
+
+            IRColorAlarmSettings_Implementation newInstance = new IRColorAlarmSettings_Implementation();
+            // LoadFrom always returns true, so its result is not inspected.
+            newInstance.LoadFrom(sourceData, calInfo);
 
             return newInstance;
         }
@@ -85,31 +85,27 @@
         {
             get
             {
-                Color returnValue;
-
                 // Any choice not listed here falls to the default and yields black, the same
                 // result as ICC_BLACK.
                 switch (PaletteData.isothermColorChoice)
                 {
-                    case IsothermColorChoice.ICC_RED: returnValue = Color.Red;
-                        break;
-
-                    case IsothermColorChoice.ICC_BLACK: returnValue = Color.Black;
-                        break;
-
-                    case IsothermColorChoice.ICC_WHITE: returnValue = Color.White;
-                        break;
+                    case IsothermColorChoice.ICC_RED:
+                        return Color.Red;
+
+                    case IsothermColorChoice.ICC_BLACK:
+                        return Color.Black;
+
+                    case IsothermColorChoice.ICC_WHITE:
+                        return Color.White;
 
                     // isothermColorRGB is treated as a packed 32-bit ARGB integer, with alpha in
                     // the top byte.
-                    case IsothermColorChoice.ICC_CUSTOM: returnValue = System.Drawing.Color.FromArgb(PaletteData.isothermColorRGB);
-                        break;
-
-                    default: returnValue = Color.Black;     // shouldn't get here
-                        break;
-                }
-
-                return returnValue;
+                    case IsothermColorChoice.ICC_CUSTOM:
+                        return Color.FromArgb(PaletteData.isothermColorRGB);
+
+                    default:
+                        return Color.Black;     // shouldn't get here
+                }
             }
 
             set
@@ -122,40 +118,33 @@
         {
             get
             {
-                // A tempAlarmMode that matches none of the five branches below, such as isotherm,
-                // is reported as AlarmInsideRange.
-                ColorAlarmRangeSelection range = ColorAlarmRangeSelection.AlarmInsideRange;       // init to UI expectation
-                IR_PALETTE_DATA_VGPB palette;
-
-                DictionaryBufferHelpers.GetPaletteData(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, ref _sourceData, out palette);
-                if (palette.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD)
-                {
-                    range = ColorAlarmRangeSelection.AlarmAboveThreshold;
-                }
-                else if (palette.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BELOW_MIN_THRESHOLD)
-                {
-                    range = ColorAlarmRangeSelection.AlarmBelowThreshold;
-                }
-                else if (palette.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS)
-                {
-                    range = ColorAlarmRangeSelection.AlarmInsideRange;
-                }
-                else if (palette.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS)
-                {
-                    range = ColorAlarmRangeSelection.AlarmOutsideRange;
-                }
-                else if (palette.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_DEWPOINT)
-                {
-                    range = ColorAlarmRangeSelection.AlarmDewPoint;
-                }
-
-                return range;
+                switch (PaletteData.tempAlarmMode)
+                {
+                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD:
+                        return ColorAlarmRangeSelection.AlarmAboveThreshold;
+
+                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BELOW_MIN_THRESHOLD:
+                        return ColorAlarmRangeSelection.AlarmBelowThreshold;
+
+                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS:
+                        return ColorAlarmRangeSelection.AlarmInsideRange;
+
+                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS:
+                        return ColorAlarmRangeSelection.AlarmOutsideRange;
+
+                    case TEMP_ALARM_MODE.TEMP_ALARM_DEWPOINT:
+                        return ColorAlarmRangeSelection.AlarmDewPoint;
+
+                    // Any other mode, such as isotherm, is reported as AlarmInsideRange, which is
+                    // what the UI expects.
+                    default:
+                        return ColorAlarmRangeSelection.AlarmInsideRange;
+                }
             }
             set
             {
-                IR_PALETTE_DATA_VGPB palette;
-
-                DictionaryBufferHelpers.GetPaletteData(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, ref _sourceData, out palette);
+                IR_PALETTE_DATA_VGPB palette = PaletteData;
+
                 // A selection not listed in this switch leaves tempAlarmMode as it was.
                 switch (value)
                 {
@@ -212,20 +201,14 @@
         {
             // The input is converted to Celsius and narrowed to float before the exact comparison
             // below, so two inputs that round to the same float count as no change.
-            float max = (float)TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
-            bool isChanged = false;
-
-            if (PaletteData.tempAlarmRangeMinTempC != max)
-            {
-                PaletteData.tempAlarmRangeMinTempC = max;
-                isChanged = true;
-            }
+            float newTempC = (float)TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
 
             // Listeners must match the "ColorAlarm."-prefixed property name, and they get no event
             // when the value is unchanged.
-            if ((isChanged == true) && (PropertyChanged != null))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("ColorAlarm.LowBoundaryTemp"));
+            if (PaletteData.tempAlarmRangeMinTempC != newTempC)
+            {
+                PaletteData.tempAlarmRangeMinTempC = newTempC;
+                RaisePropertyChanged("ColorAlarm.LowBoundaryTemp");
             }
 
             // Returns the stored value read back and converted, not the input. For example, a
@@ -240,18 +223,12 @@
 
         public double SetHighBoundaryTemp(double newTemp)
         {
-            float max = (float)TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
-            bool isChanged = false;
-
-            if (PaletteData.tempAlarmRangeMaxTempC != max)
-            {
-                PaletteData.tempAlarmRangeMaxTempC = max;
-                isChanged = true;
-            }
-
-            if ((isChanged == true) && (PropertyChanged != null))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("ColorAlarm.HighBoundaryTemp"));
+            float newTempC = (float)TemperatureMath.ConvertTemperatureUnits(newTemp, _tempUnits, TemperatureUnit.Celsius);
+
+            if (PaletteData.tempAlarmRangeMaxTempC != newTempC)
+            {
+                PaletteData.tempAlarmRangeMaxTempC = newTempC;
+                RaisePropertyChanged("ColorAlarm.HighBoundaryTemp");
             }
 
             return TemperatureMath.ConvertTemperatureUnits(PaletteData.tempAlarmRangeMaxTempC, TemperatureUnit.Celsius, _tempUnits);
@@ -259,8 +236,8 @@
 
         public ColorAlarmRangeSelection GetAlarmMode()
         {
-            // Maps through TemperatureAlarm.Convert, unlike the AlarmRange getter's own chain of
-            // branches, so the two can differ for modes that the getter's branches do not list.
+            // Maps through TemperatureAlarm.Convert, unlike the AlarmRange getter's own switch, so
+            // the two can differ for modes that the getter's switch does not list.
             return TemperatureAlarm.Convert(PaletteData.tempAlarmMode);
         }
 
@@ -270,16 +247,22 @@
             // against it after the write.
             TEMP_ALARM_MODE origMode = PaletteData.tempAlarmMode;
             PaletteData.tempAlarmMode = TemperatureAlarm.Convert(alarmMode);
-            bool isChanged = false;
 
             if (origMode != PaletteData.tempAlarmMode)
             {
-                isChanged = true;
-            }
-
-            if ((isChanged == true) && (PropertyChanged != null))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("ColorAlarm.AlarmMode"));
+                RaisePropertyChanged("ColorAlarm.AlarmMode");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no listeners. Callers pass the full name, including the
+        /// "ColorAlarm." prefix, and call this only after the stored value has changed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
